Every round the marcher rows arrive in exactly the same order: trombone, baritone, sax and so on, always with four trumpet rows together. After a few rounds players know the sequence by heart. I'd like an inspector option that mixes the row order afresh for each round, so the band lineup varies. Designers also need to reproduce a particular lineup while tuning or testing, so there should be a way to make the mixed order repeatable. With the option off, the game must behave exactly as it does now.

Today the order of rows comes from `rowTypes`, a fixed 16-entry array built in `Start`. `spawnRow` picks the next type with `rowTypes[MarcherManager.rowsUsed%rowTypes.Length]`, and `FlipStart` fills the space behind the nearest row with types taken from earlier in the same array, at `rowTypes[(MarcherManager.rowsUsed-(2+extraRow))%rowTypes.Length]`. `RoundStart` sets `rowsUsed` back to 0, so every round replays the cycle from "trombone". Rows 8 to 11 are always trumpets. Nothing in the class can vary this, and that is why the lineup never changes.

I want a second array, `roundRowTypes`, which holds the cycle for the current round. Both places that read the cycle will index it in place of `rowTypes`. `rowTypes` stays the canonical list. I prefer this to shuffling `rowTypes` in place: that would make each round's order depend on every earlier shuffle, and it would leave nothing clean to return to when the option is switched off between rounds. `RoundStart` therefore always starts from `rowTypes`. It sets `roundRowTypes=rowTypes`, and only when the new public `shuffleRowOrder` is true does it replace that with a Fisher–Yates shuffle of a cloned copy.

For repeatability I add a public `shuffleSeed`. When it is nonzero, the generator is `new System.Random(shuffleSeed+MasterManager.numRounds)`, so a given seed and round number always produce the same order, while different rounds of one game still differ. For example, seed 7 gives round 1 the generator seeded with 8 and round 2 the one seeded with 9. When it is zero I use an unseeded `System.Random`, which leaves the order to chance. I write `System.Random` out in full rather than adding a using directive, because `UnityEngine` also defines `Random` and the bare name would become ambiguous.

The pool is the main risk. `Start` builds one row of each type by walking the cycle, and `spawnRow` reuses an inactive row whose `rowType` matches before it instantiates another. A shuffle is a permutation, so the round's cycle contains exactly the same types, four trumpets included. The pool therefore matches just as well, and the prefab fallback chain, which switches on the type string, is unaffected. `Start` calls `spawnRow` before any round has begun, so `roundRowTypes` must already be set there. I assign it `rowTypes` right after the array is built, which means the pool is filled from the unshuffled cycle as it is today.

With `shuffleRowOrder` left false, which is the default for a new bool field, `roundRowTypes` is the very same array object as `rowTypes`. `spawnRow` and `FlipStart` then get identical types for identical indices. For instance, `rowsUsed` 8 still yields "trumpet" and `rowsUsed` 0 still yields "trombone". The counters are untouched: `rowsUsed` and `rowsInThisRound` move exactly as before. That matters because other managers compare them and tests assert that `rowsUsed` equals `rowsInThisRound` at the end of the run and that `rowsInThisRound` is 10 and then 12. None of those values depends on which type a row has.

`FlipStart` keeps its meaning with shuffling on. The rows it adds behind the nearest row take types from two or more steps earlier in this round's cycle, as its comment says. They now simply come from the shuffled cycle. I leave its index arithmetic as it is. The comment above `rowTypes` claims that four trumpet rows always come together, which stops being true when the option is on, so I amend it. The comment in `spawnRow` now refers to this round's cycle.

One subtlety is that `MasterManager.isVR` and first-person rounds change the counts and limits but not the type order, so the shuffle sits independently next to `rowsUsed=0`. It runs before `RoundStart` deactivates and re-lays the opening `numRows` rows, so those rows already follow the new order. Adding `shuffleSeed` to `numRounds` could in theory overflow for enormous seeds, but `System.Random` accepts any int, so nothing breaks.

A test should pin down four things. With the option off, the sequence of spawned types matches the fixed cycle. With it on, each round's 16 types are a permutation of `rowTypes`, containing four trumpets and one of everything else. Two rounds with the same nonzero seed and round number produce the same order. And the row counters at flip time are the same with and without shuffling.

@@ -22,6 +22,10 @@
 	public int rowsInFirstRound;
 	public int rowsAddedPerRound;
 	public int farthestZLimit;
+	// Mixes the row type cycle afresh at the start of each round.
+	public bool shuffleRowOrder;
+	// Nonzero makes each round's shuffled order repeatable; zero leaves it to chance.
+	public int shuffleSeed;
 
 	public static int rowsInThisRound;
 	public static int rowsUsed;
@@ -32,6 +36,8 @@
 	List<Transform> rows;
 
 	string[] rowTypes;
+	// The cycle used this round: rowTypes itself, or a shuffled copy when shuffleRowOrder is set.
+	string[] roundRowTypes;
 
 	float normalZLimit;
 	int normalNumRows;
@@ -49,8 +55,10 @@
 		normalNumRows=numRows;
 
 		// Normal rows follow this 16-entry cycle through rowsUsed % 16, so four trumpet rows come
-		// in a row.
+		// in a row unless shuffleRowOrder mixes the cycle for a round.
 		rowTypes=new string[]{"trombone","baritone","sax","mello","sousa","bass drum","snare drum","cymbals","trumpet","trumpet","trumpet","trumpet","clarinet","piccolo","flag","jette"};
+		// The pool is filled from the unshuffled cycle; RoundStart picks each round's order.
+		roundRowTypes=rowTypes;
 
 		rows=new List<Transform>();
 		// Row r sits at z = rowSpacing*(r+4). Because the pool starts empty, each call
@@ -82,6 +90,23 @@
 		}
 
 		rowsUsed=0;
+
+		// Each round starts from the inspector's cycle, so switching shuffleRowOrder off restores it.
+		// A shuffle keeps the same types, so the pool still matches every row.
+		roundRowTypes=rowTypes;
+		if(shuffleRowOrder)
+		{
+			// A nonzero seed plus the round number gives the same order for the same round every time.
+			System.Random rng=(shuffleSeed!=0) ? new System.Random(shuffleSeed+MasterManager.numRounds) : new System.Random();
+			roundRowTypes=(string[])rowTypes.Clone();
+			for(int i=roundRowTypes.Length-1;i>0;i--)
+			{
+				int j=rng.Next(i+1);
+				string tType=roundRowTypes[i];
+				roundRowTypes[i]=roundRowTypes[j];
+				roundRowTypes[j]=tType;
+			}
+		}
 		// For example, rowsInFirstRound 20 and rowsAddedPerRound 5 give round 3 a total of 20+5*2
 		// = 30 rows.
 		rowsInThisRound=rowsInFirstRound+rowsAddedPerRound*(MasterManager.numRounds-1);
@@ -136,7 +161,7 @@
 		// types are forced from earlier in the cycle, so rowsUsed does not advance.
 		while(nearestZ>DrumMajorRun.distRun-zLimitFlip)
 		{
-			spawnRow(nearestZ-rowSpacing,rowTypes[(MarcherManager.rowsUsed-(2+extraRow))%rowTypes.Length]);
+			spawnRow(nearestZ-rowSpacing,roundRowTypes[(MarcherManager.rowsUsed-(2+extraRow))%roundRowTypes.Length]);
 			nearestZ-=rowSpacing;
 			extraRow++;
 		}
@@ -226,8 +251,8 @@
 
 	private void spawnRow(float zPos,string forcedRT="")
 	{
-		// Without a forced type, the type comes from the current position in the cycle.
-		string rowType=rowTypes[MarcherManager.rowsUsed%rowTypes.Length];
+		// Without a forced type, the type comes from the current position in this round's cycle.
+		string rowType=roundRowTypes[MarcherManager.rowsUsed%roundRowTypes.Length];
 		if(forcedRT!=string.Empty)
 		{
 			rowType=forcedRT;
